When a drawing's default font has no TTF on the current machine, the drawing font loader drops straight to Eyeshot's built-in Arial. A caller has no way to name a closer match, so text laid out for a narrow or technical face can come out at quite different widths. Let callers optionally supply alternative font names, in order of preference, to be tried when the requested font cannot be found, with Arial remaining the last resort. The outcome should name the font that was really loaded. A drawing with no default font still gets Arial, and existing callers should see no difference.

Today Apply makes a single lookup. If fontName is not blank and the container yields an IFontService, it asks TryGetFontPath for that one name and keeps the path in ttf. If the lookup misses, ttf stays null, effective becomes null, and from there a missing font looks the same as no font at all. The class summary says what follows: the Default style reverts to Eyeshot's built-in Arial. That is a safe end point but a blunt one, because the caller may well know a face with closer proportions and has nowhere to say so.

The need is therefore an ordered list of alternatives that is consulted between the miss and the Arial fallback. I add it as an optional last parameter, substitutes, after logger. One caller passes TextStyles, settings?.DefaultFontName and _loadedFontName and nothing more, so that call keeps compiling and gets a null list. With a null list the only candidate is fontName itself, which is exactly the lookup made now.

A caller could instead loop over Apply itself with one name after another, but that works badly. A miss on the first name is not just a report: if another font is currently loaded, effective is null, differs from currentlyLoaded, and the style is rewritten to Arial before the second name gets its turn. The caller would also have to tell a null LoadedFontName that means a miss from one that means no font was asked for. Choosing the name before anything is compared or written avoids both problems, so the choice belongs inside this method. I also prefer a parameter to a fixed table of lookalikes here, since which faces resemble each other is a drafting decision and not the loader's.

The important detail is what effective holds. It must be the name whose TTF was found, not the name that was requested. If it stayed at fontName after a substitute was picked, the outcome would claim a font that is not in use, and once the real font became available the comparison with currentlyLoaded would call it already loaded and never switch. So the loop records the winning candidate in applied, and effective is taken from that, still falling to null when ttf is null.

Take fontName "Drafting Sans" with no TTF, currentlyLoaded null, and substitutes "Verdana" and "Tahoma", of which only "Tahoma" can be found. The present lines have no place for the two alternatives: effective is null, it equals currentlyLoaded, and the result is a null name with Changed false, so the text stays in Arial. Under the new lines the first two lookups miss, "Tahoma" hits, effective is "Tahoma", and the method goes past the early return to load it. On the next call, with currentlyLoaded "Tahoma", the same search ends at the same name and returns "Tahoma" with Changed false, so the style is not rewritten each time.

A blank fontName deliberately does not consult the substitutes. They stand in for a font somebody asked for; a drawing without a default font has asked for nothing and should keep getting Arial. Blank entries within the list are skipped, in line with how a blank fontName is already kept away from the font service. Because the candidates are produced lazily, the list is not even enumerated when the requested font is found. An exception thrown while enumerating it happens inside the existing try, so it ends in the same failure outcome as any other.

The comments need to follow. The one above effective speaks of a font whose TTF cannot be found, and now the null case means that no candidate has one. The description of FontLoadOutcome should say that LoadedFontName can be a substitute, since a caller comparing it with the requested name could otherwise be surprised. The class summary should give the order of preference and the rule for a blank name.

Tests should pin down that a found font wins over any substitute, that the first findable substitute wins in list order, and that its name is the one returned. They should also cover the repeated call reporting no change, the switch back to the requested font once its TTF appears, a blank fontName ignoring the list, and a list with no findable entry ending in a null name. A call without the list should give the same outcome as before in each of the found, missing and blank cases.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FendeVio.Core.Infrastructure.Diagnostics;
 using FendeVio.UI.Main.Services;
@@ -10,14 +11,17 @@
 {
   /// <summary>
   /// Changed is true only when TextStyles was written; LoadedFontName is null when the built-in
-  /// Arial is in effect.
+  /// Arial is in effect, and is the substitute's name when a substitute was loaded in place of the
+  /// requested font.
   /// </summary>
   public readonly record struct FontLoadOutcome(string? LoadedFontName, bool Changed);
 
   /// <summary>
   /// Applies the drawing's default font to a DesignControl's TextStyles — via
   /// <see cref="TextStyleKeyedCollection.LoadFont(string, string)"/> when the font's TTF
-  /// exists, else reverts the Default style to Eyeshot's built-in Arial.
+  /// exists, else with the first substitute whose TTF exists, else reverts the Default style to
+  /// Eyeshot's built-in Arial. Substitutes are given in order of preference and stand in only for
+  /// a requested font; a blank font name always means Arial.
   /// Debug output goes through DebugTracer (category Font) so a font failure is tracked by
   /// the same diagnostics surface as the rest of application events.
   /// </summary>
@@ -27,19 +31,30 @@
       TextStyleKeyedCollection textStyles,
       string? fontName,
       string? currentlyLoaded,
-      ILogger? logger = null)
+      ILogger? logger = null,
+      IEnumerable<string>? substitutes = null)
     {
       try
       {
         string? ttf = null;
+        var applied = fontName;
         if (!string.IsNullOrWhiteSpace(fontName)
-            && ContainerLocator.Container?.Resolve<IFontService>() is { } fonts
-            && fonts.TryGetFontPath(fontName, out var path))
-          ttf = path;
+            && ContainerLocator.Container?.Resolve<IFontService>() is { } fonts)
+        {
+          foreach (var candidate in Candidates(fontName, substitutes))
+          {
+            if (!fonts.TryGetFontPath(candidate, out var path))
+              continue;
+            ttf = path;
+            applied = candidate;
+            break;
+          }
+        }
 
-        // A font whose TTF cannot be found counts as null, the same as the Arial fallback, so
-        // repeated misses do not rewrite the style.
-        var effective = ttf is null ? null : fontName;
+        // The name that was found, not the one requested, so the requested font is still picked up
+        // once its TTF appears. When no candidate has a TTF this is null, the same as the Arial
+        // fallback, so repeated misses do not rewrite the style.
+        var effective = ttf is null ? null : applied;
         // Case-insensitive, so "arial" and "Arial" count as already loaded.
         if (string.Equals(effective, currentlyLoaded, StringComparison.OrdinalIgnoreCase))
           return new FontLoadOutcome(currentlyLoaded, false);
@@ -66,5 +81,19 @@
       }
     }
 
+    /// <summary>The requested font first, then the non-blank substitutes in the given order.</summary>
+    private static IEnumerable<string> Candidates(string fontName, IEnumerable<string>? substitutes)
+    {
+      yield return fontName;
+      if (substitutes is null)
+        yield break;
+
+      foreach (var substitute in substitutes)
+      {
+        if (!string.IsNullOrWhiteSpace(substitute))
+          yield return substitute;
+      }
+    }
+
   }
 }
